The model-tool tests almost always tap a single part. That leaves the behaviour users meet once they work on more than one part unchecked:

- peel undo stepping back through several peeled parts,
- clear-titles removing one title but not another,
- highlight giving each tapped part its own box and undo clearing all of them,
- unhide emptying its record part by part,
- analyse following a newly tapped part,
- analyse giving way to a tool other than rotate,
- implode putting back every part, not only one.

A regression in any of these would pass today. The tests should pin each of them down.

About half the tests here pick one tool, use `Use` to choose it and tap one part, and check that part. Where a second part appears, it is either not the tool's own subject or only half-used. The Glassy and Hide tests do tap molar after the first part. The Hide test, though, stops after one Unhide, with incisor still hidden. The Titles test names its ClearTitles behaviour "removes the tapped one", but only one title ever exists, so a ClearTitles that wiped every title would pass. The Analyze test's name says the frame lasts "until another tool is chosen", but Rotate is the only other tool it tries.

The same gap runs through the undo-style tools:
- The Peel test peels incisor once. It checks that one undo plays `twistAnim_03` and that a second undo leaves incisor still, with the comment "nothing left to undo". That comment implies the peeled parts are kept in some order, but with a single part the order is never tested.
- Highlight taps canine twice to show it still has one child, but no other part ever gets a box. So "undo clears the boxes" is only checked for one box.
- Explode compares incisor's and molar's positions while exploded, then after Implode checks only incisor.

All these gaps share one cause: the tools are tried on one part, while users tap several. I want to close them in one pass.

I prefer sharpening existing tests where the setup already reaches the point. I add new tests only where the setup would have to change.

**Hide.** The test already hides two parts and unhides once. Continuing it is cheaper and clearer than a new test:
- After the first Unhide, `CStore.HidingData.Count` should be 1.
- A second Unhide brings incisor back and empties the store.
- A third Unhide, with nothing hidden, leaves both parts active and the count at 0.

This pins the stack behaviour the existing comment already states. Today the lines end with molar active, incisor hidden and the sound `Hide_u`. With the new lines the same run goes on to incisor active and a count of 0.

**Explode.** One more assertion after Implode, that molar's local position is back at `Vector3.zero`, covers "puts them back" for both parts the test looks at.

**Titles.** The existing test becomes two-part:
- After choosing Titles on canine, a tap on molar should put up `/TitlesCanvas/Title_molar` reading "Molar", under the same naming rule the comment describes.
- ClearTitles on canine must destroy `Title_canine` and leave `Title_molar` in place.
- A further tap on molar, with ClearTitles still chosen, removes that one too.

The comment above these checks now says titles are per part and clearing is per part, so it stays true. No existing check is loosened. The canine title is still read as "Canine" and still ends up null.

**Glassy.** The comment says Glassy "sets" each tapped part's alpha to 0.3. A second tap on canine is a cheap way to pin that down: a multiplying fade would give 0.09, a set gives 0.3. I extend the existing `Run` call, which already points at molar and taps, so that it also points back at canine and taps again. The alpha checks already compare canine to 0.3 at three decimals, so they need no change. Only the comment grows to state the repeated-tap rule.

**Peel.** The peel order needs its own test. The existing one must keep its single-part meaning of "nothing left to undo". The new test peels incisor, waits 2 seconds as the existing test does before its next tap, then points at molar and taps; molar's last clip should be `peelAnimation03`. Then come three undos, each after a 2-second wait:
- The first plays `twistAnim_03` on molar, while incisor's last clip stays `peelAnimation03` because nothing has played on it since.
- The second plays `twistAnim_03` on incisor.
- The third leaves both animations still.

The order I pin down is last peeled first. That is the natural reading of how a single undo list behaves once the existing comment treats it as emptying. The test sits directly before the Titles test. Because the Titles changes start five lines below that test's `[Fact]`, both go in one place.

**Highlight.** I add a separate test instead of stretching the existing one, whose comment "one box however often tapped" is about repeated taps on one part. In the new test:
- Canine and molar are tapped.
- Each must have exactly one child, named `BoundingBox`, while incisor has none.
- After `OnClicked_BB_Highlight_undo` and one frame, both are back to zero children.

Reading incisor's child count of 0 as the untouched state rests on the Reset test, which expects molar to have no children once its box is cleared. Parts probably carry no children of their own.

**Analyze.** Two things are missing:
- Inside the existing test, after canine is framed, a tap on molar should move `Gui.analyzingObject` to molar with the zoomer still enabled. Without this, a tool that ignored later taps, or switched the zoomer off, would pass.
- A new test chooses Hide instead of Rotate after analysing canine. It expects `analyzingObject` to be null and the zoomer off. It then taps canine and expects the part to be hidden, with one `HidingData` entry.

That final tap is the useful part: it shows the tap went to the newly chosen tool and not to a leftover analyse mode. The count of 1 assumes `CStore` starts empty for each test. The Hide test's own expectation of exactly 2 after two hides already makes that assumption, so it probably holds.

**Other options.** I could have folded all of this into the Reset test, which already uses many tools, but that would blur two questions: whether each tool handles several parts, and whether Reset undoes everything. I also considered turning the quality test into a theory over every preset. That would mean sending messages the file never sends, which is not the purpose here anyway.

Every call in the new lines except `Assert.NotNull` is one the file already makes in the same form:
- `Run` with several steps, including "point", "tap", "wait" and "frames 1";
- `Use`, `Part`, `Clip` and `Find`;
`Assert.Same` and `Assert.Null`, both from the xUnit the file imports;
- `CStore.HidingData.Count` and the `Gui` members.

New tests keep the file's style. Each opens with `Open()` and has a short comment stating the rule being pinned down before the checks that follow from it. Tabs are used for indentation, with trailing comments after a tab where the file does the same.

**Edge cases.** A few shape these tests:
- Peel needs the waits because a peel clip still playing would make a tap or undo land mid-animation. The existing test waits 2 seconds for exactly that reason, so the new one does the same between each step.
- In Titles, the second ClearTitles tap relies on ClearTitles staying chosen after the first tap. The pointer is moved explicitly, since "point" is where the last tap lands.
- In Hide, the extra Unhide on an empty store is the case most likely to throw or corrupt the count. Asserting both parts active and the count 0 after it covers that.

@@ -46,15 +46,39 @@
 	}
 
 	[Fact]
+	public void PeelUndoGoesBackThroughThePeeledPartsLastFirst()
+	{
+		Open();
+		Use("OnClicked_BB_Peel", "incisor");
+		Run("wait 2", "point " + Model + "/molar", "tap");
+		Assert.Equal("peelAnimation03", Clip("molar"));
+		// Each undo turns back only the most recently peeled part that is still peeled.
+		Run("wait 2", "send /GUIController OnClicked_BB_Peel_undo");
+		Assert.Equal("twistAnim_03", Clip("molar"));
+		Assert.Equal("peelAnimation03", Clip("incisor"));
+		Run("wait 2", "send /GUIController OnClicked_BB_Peel_undo");
+		Assert.Equal("twistAnim_03", Clip("incisor"));
+		Run("wait 2", "send /GUIController OnClicked_BB_Peel_undo");
+		Assert.False(Part("incisor").animation.isPlaying);	// nothing left to undo
+		Assert.False(Part("molar").animation.isPlaying);
+	}
+
+	[Fact]
 	public void TitlesPutUpThePartsTitleAndClearTitlesRemovesTheTappedOne()
 	{
 		Open();
 		Use("OnClicked_BB_Titles", "canine");
+		Run("point " + Model + "/molar", "tap");
 		// The title object is named Title_ plus the part name and shows the name capitalised;
-		// ClearTitles with a tap on the same part destroys it.
+		// each tapped part gets its own title. ClearTitles with a tap on one part destroys only
+		// that part's title and leaves the others up.
 		Assert.Equal("Canine", Find("/TitlesCanvas/Title_canine").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("Molar", Find("/TitlesCanvas/Title_molar").GetComponent<UnityEngine.UI.Text>().text);
 		Use("OnClicked_BB_ClearTitles", "canine");
 		Assert.Null(Find("/TitlesCanvas/Title_canine"));
+		Assert.NotNull(Find("/TitlesCanvas/Title_molar"));
+		Run("point " + Model + "/molar", "tap");
+		Assert.Null(Find("/TitlesCanvas/Title_molar"));
 	}
 
 	[Fact]
@@ -79,9 +103,10 @@
 	{
 		Open();
 		Use("OnClicked_BB_Glassy", "canine");
-		Run("point " + Model + "/molar", "tap");
+		Run("point " + Model + "/molar", "tap", "point " + Model + "/canine", "tap");
 		// Glassy sets each tapped part's alpha to 0.3, compared to three decimals, and leaves
-		// untapped parts at 1.
+		// untapped parts at 1; the second tap on canine sets it to 0.3 again rather than fading
+		// it further.
 		Assert.Equal(0.3f, Alpha("canine"), 3);
 		Assert.Equal(0.3f, Alpha("molar"), 3);
 		Assert.Equal(1f, Alpha("incisor"));
@@ -106,6 +131,7 @@
 		Run("send /GUIController OnClicked_BB_Implode");
 		Assert.False(Main.exploded);
 		Assert.Equal(Vector3.zero, Part("incisor").transform.localPosition);
+		Assert.Equal(Vector3.zero, Part("molar").transform.localPosition);
 	}
 
 	[Fact]
@@ -122,7 +148,17 @@
 		Run("send /GUIController OnClicked_BB_Unhide");
 		Assert.True(Part("molar").activeSelf);
 		Assert.False(Part("incisor").activeSelf);
+		Assert.Equal(1, CStore.HidingData.Count);
 		Assert.Equal("Hide_u", Find("/__AudioManager").GetComponent<AudioSource>().lastPlayed);
+		// A second Unhide brings back incisor and empties HidingData; a third, with nothing left
+		// hidden, changes nothing.
+		Run("send /GUIController OnClicked_BB_Unhide");
+		Assert.True(Part("incisor").activeSelf);
+		Assert.Equal(0, CStore.HidingData.Count);
+		Run("send /GUIController OnClicked_BB_Unhide");
+		Assert.True(Part("incisor").activeSelf);
+		Assert.True(Part("molar").activeSelf);
+		Assert.Equal(0, CStore.HidingData.Count);
 	}
 
 	[Fact]
@@ -131,6 +167,10 @@
 		Open();
 		Use("OnClicked_BB_Analyze", "canine");
 		Assert.Same(Part("canine"), Gui.analyzingObject);
+		Assert.True(Gui.AnalyzingZoomer.enabled);
+		// A tap on another part while analysing moves the frame to that part.
+		Run("point " + Model + "/molar", "tap");
+		Assert.Same(Part("molar"), Gui.analyzingObject);
 		Assert.True(Gui.AnalyzingZoomer.enabled);
 		// Choosing another tool clears the analysed part and turns the zoomer off.
 		Run("send /GUIController OnClicked_BB_Rotate");
@@ -148,6 +188,36 @@
 		Assert.Equal("BoundingBox", Part("canine").transform.GetChild(0).name);
 		Run("send /GUIController OnClicked_BB_Highlight_undo", "frames 1");
 		Assert.Equal(0, Part("canine").transform.childCount);
+	}
+
+	[Fact]
+	public void HighlightBoxesEachTappedPartAndUndoClearsThemAll()
+	{
+		Open();
+		Use("OnClicked_BB_Highlight", "canine");
+		Run("point " + Model + "/molar", "tap");
+		// Each tapped part gets its own box; a part not tapped gets none.
+		Assert.Equal(1, Part("canine").transform.childCount);
+		Assert.Equal(1, Part("molar").transform.childCount);
+		Assert.Equal("BoundingBox", Part("molar").transform.GetChild(0).name);
+		Assert.Equal(0, Part("incisor").transform.childCount);
+		Run("send /GUIController OnClicked_BB_Highlight_undo", "frames 1");
+		Assert.Equal(0, Part("canine").transform.childCount);
+		Assert.Equal(0, Part("molar").transform.childCount);
+	}
+
+	[Fact]
+	public void AnalyzeIsClearedByChoosingAToolOtherThanRotate()
+	{
+		Open();
+		Use("OnClicked_BB_Analyze", "canine");
+		Run("send /GUIController OnClicked_BB_Hide");
+		Assert.Null(Gui.analyzingObject);
+		Assert.False(Gui.AnalyzingZoomer.enabled);
+		// With analysing over, the next tap reaches the newly chosen tool.
+		Run("point " + Model + "/canine", "tap");
+		Assert.False(Part("canine").activeSelf);
+		Assert.Equal(1, CStore.HidingData.Count);
 	}
 
 	[Fact]
